When one of the callback tests fails because the graph is not in the test data folder, or because a run ends the wrong way, the failure only reports a wrong boolean. It should say which scripts folder was used and what is in it. For a run, it should also give the tolerances passed and how many analytical members the document holds.

The near-zero tolerance test also accepts any refusal. It should fail when the graph cannot be read, and it should confirm that the refused run leaves no analytical member in the document. No existing check may be lost.

The assertions on the boolean results are where these tests say least. In the first test, GetToleranceParams hands back thicknessFromLayer and the test asserts that it is false. The comment there ties a false flag to the graph being present, so a true flag most likely means the graph was not found. A bare Assert.False reports only that it expected false and got true, which sends the reader hunting for a tolerance bug when the likelier cause is test data that never reached the output directory.

The run has the same weakness. Assert.True(ran) stops the test before the check for a single AnalyticalMember, so a false result says nothing about what the callback was given or what it left in the document. The facts that would help are all at hand at that moment: the tolerance list, the document and the folder the graph should come from.

The near-zero test has a sharper problem. It asserts only that RunPhysicalToAnalyticalScript returns false for a Beams tolerance of 1e-12, while its comment says the graph is not run. A missing graph probably makes the run return false as well, in which case the test passes for a reason unrelated to the tolerance. And if the callback ran the graph and still returned false, the assertion would be satisfied too. The refusal is the error path this test exists for, so it should be pinned down properly.

I want the folder named in one place, so the constructor's "data" path moves into a static field, GraphFolder, that both the constructor and the failure text use. Reading PathDynamoScriptInput.ScriptsFolder back would be the other option, but these lines only ever assign it, and the comment beside the assignment says the last test points it elsewhere. A fixed field says plainly which folder the graph is expected in, and the value given to the add-in before OnStartup stays the same.

A small method describes that folder in three ways: it does not exist, it is empty, or it holds the following names. I list all entries and not only files, because a folder containing just a subfolder would otherwise be called empty. The message argument is built before the assertion looks at its condition, so this code runs on passing tests too. It therefore has to check Directory.Exists before listing, or a missing folder would surface as an exception from the helper and hide the explanation. The cost of one directory listing per assertion is negligible here.

I considered throwing from the constructor when the folder is missing. That gives an early, clear message, but the constructor runs before every test, including any that needs no graph, and those would start failing for no reason of their own. A folder that exists but lacks the graph would also slip through. Asking the callback through its own flag is the better test of whether the graph was read, so I put that assertion in AssertGraphWasRead and call it from the two tests that depend on the graph.

For runs, a second method gives the number of analytical members in the document, each tolerance with its type, value and range, and then the folder description. Both outcomes need the same facts, so the first test uses it when a run is unexpectedly refused and the near-zero test uses it when a run unexpectedly goes ahead. Each caller puts its own opening sentence in front, so the direction of the failure stays clear.

Take a missing data folder. Today the first test stops with an expected false and an actual true. With the change it stops at the same point, but says that thickness came from the layer, that the graph was probably not read, and that the folder at the given path does not exist. For the 1e-12 case, suppose the callback wrongly accepts the value and adds a member. Today the report is again only a wrong boolean; afterwards it shows a member count of 1 and the Beams tolerance as 1E-12 with the range 0 to 1.

The near-zero test then pins three things in order: the graph is readable, the run returns false, and the collector finds no AnalyticalMember. The last check uses the same collector expression that the first test uses to find exactly one, so the two tests mirror each other. It cannot prove that no graph code executed at all, but it does catch a run that reaches the model and then reports a refusal.

Every present check stays. The flag is still asserted to be false in the first test, the run is still asserted to be true there, and the single member is still required afterwards. The refused run gets the same element, tolerance list and last argument as before. All of this lives in the test class, so nothing outside it has to change.

@@ -25,6 +25,9 @@
     /// </summary>
     public class AnalyticalAutomationCallbackTests : IDisposable
     {
+        // The test data folder that holds the graph; failure messages name it and list its contents.
+        private static readonly string GraphFolder = Path.Combine(AppContext.BaseDirectory, "data");
+
         private readonly AnalyticalAutomationApplication _addIn = new AnalyticalAutomationApplication();
         private readonly UIControlledApplication _uiApp;
         private readonly Document _document;
@@ -40,11 +43,46 @@
             _document = application.OpenDocumentFile(model);
             // Set before OnStartup. The last test changes it after startup and sees the change, so
             // the folder is consulted when the callback is called.
-            PathDynamoScriptInput.ScriptsFolder = Path.Combine(AppContext.BaseDirectory, "data");
+            PathDynamoScriptInput.ScriptsFolder = GraphFolder;
             _addIn.OnStartup(_uiApp);
         }
 
         public void Dispose() => _addIn.OnShutdown(_uiApp);
+
+        /// <summary>
+        /// Fails with the state of the scripts folder when the callback fell back to the layer.
+        /// </summary>
+        private static void AssertGraphWasRead(bool thicknessFromLayer)
+        {
+            Assert.False(
+                thicknessFromLayer,
+                "Thickness came from the layer, so the graph was probably not read. " + DescribeGraphFolder());
+        }
+
+        // Messages are built on passing runs too, so a missing folder must not throw here.
+        private static string DescribeGraphFolder()
+        {
+            if (!Directory.Exists(GraphFolder))
+            {
+                return $"The scripts folder '{GraphFolder}' does not exist.";
+            }
+
+            var entries = Directory.GetFileSystemEntries(GraphFolder).Select(e => Path.GetFileName(e)).ToList();
+            return entries.Count == 0
+                ? $"The scripts folder '{GraphFolder}' is empty."
+                : $"The scripts folder '{GraphFolder}' holds: " + string.Join(", ", entries) + ".";
+        }
+
+        /// <summary>
+        /// What a run was given and what the document holds after it, for failure messages.
+        /// </summary>
+        private string DescribeRun(IEnumerable<ToleranceParam> tolerances)
+        {
+            var members = new FilteredElementCollector(_document).OfClass(typeof(AnalyticalMember)).Count();
+            var given = tolerances.Select(t => $"{t.Type} = {t.Value} (range {t.MinValue} to {t.MaxValue})");
+            return $"Analytical members in the document: {members}. Tolerances given: "
+                + string.Join(", ", given) + ". " + DescribeGraphFolder();
+        }
 
         [Fact]
         public void RegisteredCallbackReadsTolerancesAndRunsThePhysicalToAnalyticalGraph()
@@ -55,7 +93,7 @@
             // the layer.
             var tolerances = callback.GetToleranceParams(_document, out bool thicknessFromLayer);
 
-            Assert.False(thicknessFromLayer);
+            AssertGraphWasRead(thicknessFromLayer);
             // Five tolerances in this fixed order, each paired with the value on the next line;
             // the last, InPlanPanels, has the range 0.05 to 1.0.
             Assert.Equal(new[] { ToleranceType.InPlan, ToleranceType.ColumnsWalls, ToleranceType.Floors, ToleranceType.Beams, ToleranceType.InPlanPanels }, tolerances.Select(t => t.Type));
@@ -69,7 +107,7 @@
             // analytical member to the document.
             var ran = callback.RunPhysicalToAnalyticalScript(_document, new HashSet<ElementId> { new ElementId(7L) }, tolerances, true);
 
-            Assert.True(ran);
+            Assert.True(ran, "The run did not succeed. " + DescribeRun(tolerances));
             Assert.Single(new FilteredElementCollector(_document).OfClass(typeof(AnalyticalMember)));
         }
 
@@ -81,7 +119,16 @@
             // without running the graph.
             var tolerances = new List<ToleranceParam> { new ToleranceParam(1e-12, 0, 1, ToleranceType.Beams) };
 
-            Assert.False(callback.RunPhysicalToAnalyticalScript(_document, new HashSet<ElementId> { new ElementId(7L) }, tolerances, true));
+            // A missing graph could also end the run with false, so the graph has to be readable
+            // for the refusal to mean anything.
+            callback.GetToleranceParams(_document, out bool thicknessFromLayer);
+            AssertGraphWasRead(thicknessFromLayer);
+
+            var ran = callback.RunPhysicalToAnalyticalScript(_document, new HashSet<ElementId> { new ElementId(7L) }, tolerances, true);
+
+            Assert.False(ran, "The near-zero tolerance did not stop the run. " + DescribeRun(tolerances));
+            // The refused run leaves the document without an analytical member.
+            Assert.Empty(new FilteredElementCollector(_document).OfClass(typeof(AnalyticalMember)));
         }
 
         [Fact]
